A CppCtnlPtRspVal built from received bytes fills every member it can, but nothing records which one the response carries. Encoding such a value always writes SuppLoc, so a response holding a ushort or a date does not come back as it arrived. A member that could not be read also looks the same as a genuine zero. Let code holding a decoded value find out which members were read, state which one applies, and have encoding honour that. Stating a member that was not read must fail clearly. Values where nothing is stated must encode as today.

The type is a tagged union, and the tag only means something for values built from a typed argument. The byte-array constructor tries all five members from the same starting position and never touches unionSelection. Since that field is a plain enum, it silently keeps its default, which is the first name in the list, SuppLoc. A decoded value therefore claims to be a SuppLoc value although nothing in the bytes says so.

That claim matters as soon as Encode runs, because it switches on the field and writes a single member. For a decoded value it always lands in the SuppLoc case. The other four members may hold perfectly good data, and there is no route by which they reach the output. The enum and the field are both private, so a caller who knows the right answer has no way to supply it.

There is a second gap in the same place. Each read sits in its own try with an empty catch, and a member whose read throws keeps 0 or null. For FactoryCalibration null is at least recognisable, but for the four numbers a failed read and a transmitted zero look identical. Anyone choosing a member needs to know whether it was really there.

Take the two bytes E8 03 at offset 0. OtherUint16 becomes 1000, while the 32-bit read needs four bytes and presumably throws, so SuppLoc stays 0. Under the present code Encode takes the SuppLoc case and writes a 32-bit zero: four zero bytes in place of the two that arrived. With the new behaviour HasMember answers false for SuppLoc and true for OtherUint16, and after Select is called with OtherUint16, Encode writes 1000 as a 16-bit value.

Now take E8 03 07 00 at offset 0. All the numeric reads have enough data: SuppLoc is 459752 and OtherUint16 is 1000. Today Encode writes the 32-bit number whatever the response meant. After the change that is still the result when nobody states a member, but selecting OtherUint16 gives the two-byte 1000 and selecting SamplingRate gives the single byte E8.

I do not want to guess the member from the length of the data. The ushort and the short have the same width, so length can never separate them, and trailing bytes would make a short value look like a wide one. The meaning depends on what was asked of the device, and only the code that sent the request knows that. The class should accept the answer and not invent it.

The natural place to accept it is the instance itself. CppCtnlPtRsp creates its Value through the two-argument constructor and exposes it with a private setter, so a caller meets the value only after it has been decoded. A Select method works on exactly that object, and because the response adds Value.Encode() to its own block, the choice should carry through to the encoded response with no change there.

I also provide a constructor that takes the member along with the bytes, for code that knows the kind before it decodes. It chains to the existing decoding and then calls Select, so there is one set of reads and one rule for what counts as present. Its practical benefit is that data too short for the expected member fails at construction and does not yield a quiet zero.

For the undecided state I make the field nullable and leave the enum's names alone. An extra enum name for "nothing" would be something callers could pass to Select, and putting it first would shift the existing values for no gain. With a nullable field, an untouched decoded value naturally has null, and the Selection property can report that honestly. Assigning a plain enum value to the field still compiles, so the typed constructors need no attention.

Encode then has to decide what null means. Throwing would be stricter, but a decoded value encodes today without complaint, and existing code may depend on that. I keep the present result by falling back to SuppLoc explicitly in the switch. The output is the same as before; what changes is that the fallback is written down and no longer an accident of enum order.

To know what was read, I keep a small list of members and append to it directly after each assignment, inside the same try. If a read throws, control never reaches the append, so the list cannot disagree with the outcome. The empty catches stay, because tolerating short data is how this constructor works. One thing still to check is that PrfDateTime throws on short input; if it swallows the problem internally, HasMember would report a date that is only partly filled.

HasMember also returns true for the current selection, which covers values built from a typed argument, where the list is empty. Select relies on HasMember alone. Reselecting the same member on a typed value is harmless, selecting a different one raises InvalidOperationException, and so does an undefined number cast to the enum. The check comes before the assignment, so a refused call leaves the earlier choice intact. I leave the other members filled after Select, so a caller can still change its mind.

The alignment rule needs a mention but no change. The reads start at positions rounded for each width, so at offset 5 SuppLoc comes from 8 while SamplingRate comes from 5, and presence is judged at those rounded positions. The response rounds its offset to the class's Alignment before decoding, so in that path every member starts at the same byte. The caller's offset is still not moved, by the new constructor either, since it only passes the reference along.

Tests should pin down the two-byte case first: Selection is null, HasMember is false for SuppLoc and true for OtherUint16, unselected encoding is still a 32-bit zero, and selecting OtherUint16 gives back the original bytes. A date that is decoded, selected and encoded should match its input. Selecting SuppLoc on two bytes should throw and leave Selection as it was, and the three-argument constructor should throw on the same data. The comments calling the selector private also need to follow, since they stop being true.

@@ -1,30 +1,57 @@
 /*
  * Holds a control point response value as a tagged union: a uint, ushort, short or byte member, or
- * a PrfDateTime, with a private selector that names the member in use. Each typed constructor sets
- * the selector, stores its argument and clears every other member. The byte-array constructor
- * instead fills every member from the same starting position, each rounded to its own alignment.
- * Encode switches on the selector and writes only that member, or the nested PrfDateTime's own
- * encoding.
+ * a PrfDateTime, with a selector that names the member in use. Each typed constructor sets the
+ * selector, stores its argument and clears every other member. The byte-array constructor instead
+ * fills every member from the same starting position, each rounded to its own alignment, records
+ * which of those reads succeeded and leaves the selector unset, because the bytes do not say which
+ * member was sent. Select then names the member of a decoded value. Encode switches on the
+ * selector and writes only that member, or the nested PrfDateTime's own encoding; while the
+ * selector is unset it writes SuppLoc.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
     public class CppCtnlPtRspVal : IEncodable
     {
         /// <summary>
-        /// Names the union member an instance carries, so Encode knows which single field to write.
-        /// </summary>
-        private enum UnionSelection
-        {
+        /// Names the union member an instance carries, so Encode knows which single field to write
+        /// and the reader of a decoded value can state which one the response holds.
+        /// </summary>
+        public enum UnionSelection
+        {
+            /// <summary>
+            /// The 32-bit unsigned member, held in SuppLoc.
+            /// </summary>
             SuppLoc,
+            /// <summary>
+            /// The 16-bit unsigned member, held in OtherUint16.
+            /// </summary>
             OtherUint16,
+            /// <summary>
+            /// The 16-bit signed member, held in OffsetComp.
+            /// </summary>
             OffsetComp,
+            /// <summary>
+            /// The single-byte member, held in SamplingRate.
+            /// </summary>
             SamplingRate,
+            /// <summary>
+            /// The PrfDateTime member, held in FactoryCalibration.
+            /// </summary>
             FactoryCalibration
         }
 
-        private UnionSelection unionSelection;
+        /// <summary>
+        /// The member in use, or null for a decoded value until Select names one.
+        /// </summary>
+        private UnionSelection? unionSelection;
+        /// <summary>
+        /// The members the byte-array constructor managed to read; empty after a typed
+        /// constructor.
+        /// </summary>
+        private readonly List<UnionSelection> decodedMembers = new List<UnionSelection>();
         /// <summary>
         /// Backing fields for the union members; after a typed constructor only the selected one
         /// holds the argument and the rest are 0 or null.
@@ -45,6 +72,28 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// Get the member this value carries. A typed constructor fixes it. A decoded value has
+        /// none, and this is null, until Select is called.
+        /// </summary>
+        public UnionSelection? Selection
+        {
+            get { return unionSelection; }
+        }
+
+        /// <summary>
+        /// Tells whether the given member holds real data: the argument of a typed constructor, or
+        /// a value that was read from the decoded bytes. False means the member is only at its
+        /// default of 0 or null. Several members can be present in one decoded value, so true does
+        /// not mean that the response was sent as that member.
+        /// </summary>
+        public bool HasMember(UnionSelection member)
+        {
+            if (this.unionSelection == member)
+                return true;
+            return this.decodedMembers.Contains(member);
+        }
+
         public uint SuppLoc
         {
             get { return suppLoc; }
@@ -137,33 +186,39 @@
         /// Decodes the union bytes at offset by reading every member from that same start, each
         /// rounded up to its own alignment. For offset 5, SuppLoc is read at 8, OtherUint16 and
         /// OffsetComp at 6, and SamplingRate and FactoryCalibration at 5. The caller's offset is
-        /// not moved.
+        /// not moved. Selection stays null, as the bytes do not tell which member was sent; use
+        /// HasMember to see what could be read and Select to state the member that applies.
         /// </summary>
         public CppCtnlPtRspVal(byte[] data, ref int offset)
         {
             // Each read has its own try with an empty catch. A member whose read throws keeps its
-            // default of 0 or null, and the remaining reads still run.
+            // default of 0 or null and is not noted in decodedMembers, and the remaining reads
+            // still run.
             try
             {
                 int tempOffset1 = ((offset + 4 - 1) / 4) * 4;
                 this.SuppLoc = Utility.ReadUInt32LittleEndian(data, tempOffset1);
+                this.decodedMembers.Add(UnionSelection.SuppLoc);
             }
             catch { }
             try
             {
                 int tempOffset2 = ((offset + 2 - 1) / 2) * 2;
                 this.OtherUint16 = Utility.ReadUInt16LittleEndian(data, tempOffset2);
+                this.decodedMembers.Add(UnionSelection.OtherUint16);
             }
             catch { }
             try
             {
                 int tempOffset3 = ((offset + 2 - 1) / 2) * 2;
                 this.OffsetComp = Utility.ReadInt16LittleEndian(data, tempOffset3);
+                this.decodedMembers.Add(UnionSelection.OffsetComp);
             }
             catch { }
             try
             {
                 this.SamplingRate = Utility.ReadUInt8(data, offset);
+                this.decodedMembers.Add(UnionSelection.SamplingRate);
             }
             catch { }
             try
@@ -171,18 +226,44 @@
                 int tempOffset4 = offset;
                 // The nested parse gets a copy of offset, so it cannot move the caller's position.
                 this.FactoryCalibration = new PrfDateTime(data, ref tempOffset4);
-            }
-            catch { }
-        }
+                this.decodedMembers.Add(UnionSelection.FactoryCalibration);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Decodes like the constructor above and selects the given member at once, for callers
+        /// that already know which one the bytes hold. Throws InvalidOperationException when that
+        /// member could not be read. The caller's offset is not moved.
+        /// </summary>
+        public CppCtnlPtRspVal(byte[] data, ref int offset, UnionSelection selection)
+            : this(data, ref offset)
+        {
+            this.Select(selection);
+        }
+
+        /// <summary>
+        /// States which member this value carries, so that Encode writes that one. The other
+        /// members keep what was decoded, and a later call may choose another of them. Throws
+        /// InvalidOperationException, leaving the selection as it was, when HasMember is false for
+        /// the given member.
+        /// </summary>
+        public void Select(UnionSelection selection)
+        {
+            if (!this.HasMember(selection))
+                throw new InvalidOperationException("The value does not hold the member " + selection + ".");
+            this.unionSelection = selection;
+        }
+
          /// <summary>
          /// Builds the selected member in a scratch block, then appends that block to a fresh
-         /// result block, which is returned.
+         /// result block, which is returned. A decoded value without a selection is written as
+         /// SuppLoc.
          /// </summary>
          public DataBlock Encode()
         {
             DataBlock bytedatablock1 = new DataBlock();
             DataBlock updatedatablock1 = new DataBlock();
-            switch (this.unionSelection)
+            switch (this.unionSelection ?? UnionSelection.SuppLoc)
             {
                 case UnionSelection.SuppLoc:
                     updatedatablock1.Add((UInt32)this.SuppLoc);
